The independent client tests check that the right alert appears when a step is refused, but rarely that the refusal left the stored shifts alone. A refused reschedule is checked only for its start date, and a refused clock-out or a refused miles save is not checked at all. Every refusal of a shift step should prove that the stored shifts are unchanged. We also need cases for a recurring series that clashes on just one day, clocking out with no task or only one task answered, and saving miles without the safety answer.

The tests drive the phone screen and read the store behind it, which makes them the right place to pin down what a refused step does to saved data. At present most refusals are checked in one way: tap the button, wait for the alert text. An alert only proves that the app complains. It says nothing about whether the server kept part of the request first.

The scheduling test does have one wider check. After the three refused saves it asserts that six shifts are stored, and its comment takes that as proof that no refused save stored anything. A count does catch an extra shift, although only at the end and without saying which refusal leaked. It cannot catch a refused save that alters a shift already in the collection, because the number stays the same.

The reschedule case is narrower still. It moves the shift to tomorrow at 15:00, waits for the clash alert, and asserts that the stored start date is still today. Suppose the refusal left the date alone but wrote 15:00 as the start time: the present lines pass. The refused clock-out and the refused miles save have no store check next to them, so a clock-out time written before the refusal would go unnoticed at that point.

I want one rule for all of these, so I take a small helper that records every stored shift as JSON text, taps the button, waits for the message and compares the text again. With the reschedule example, the record before the tap holds the old start time, the one after holds 15:00, and the comparison fails on exactly that shift. When nothing moves, both arrays are equal and the test carries on.

Comparing whole objects is better here than listing fields. A list has to guess which property a faulty refusal might touch, and it goes stale when a shift gains a property. It is also better than comparing only shift 681, because an add that is refused for a clash could damage the shift it clashed with. The helper therefore reads the whole independentShifts collection, and its string form is recorded up front, since holding references to the live objects would compare them with themselves.

The helper leaves the alert open, and every caller except the busy refusal still answers it. The busy refusal is the reason: the present test ends without dismissing that alert, and I see no need to make it depend on a button label it does not use today. It also keeps the answer visible in each test, where the order of alerts matters to the reader. The explicit checks that exist, the count of six and the unchanged start date, both stay, since they state the expectation in plain values.

Two more helpers cut down the setup that the new cases need. One opens today's 4:00 PM row and returns the stored shift 681, which the clock-in and miles tests both do by hand. The other prepares a shift clocked in at 16:02 with a chosen set of task ids answered Yes. It merges into the seeded object, as the miles test does now, so anything else on the shift survives. For ids 40011 and 40012 it yields the same clock-in time and the same two answers as the present inline JSON.

The recurring case closes a real gap. The present clash saves a series again over two stored evenings, so every day of it collides. It never asks what happens when day 3 is taken and day 4 is free. The new case stores a single shift on day 3 from 19:00 to 20:00, then asks for the same hour repeated to day 4. I expect the alert to name day 3 only and day 4 to stay empty.

Half a series would be the worst result there: the scheduler reads a refusal, tries again, and meets a clash with a shift she believes was never saved. The server probably checks all the dates before it stores any, but that still has to be confirmed by running the case. The starting count follows from the existing assertion: six with two evenings added means four seeded, so one added shift makes five. Field positions are taken relative to the Add shift heading, because the form moves as shifts are listed.

For clock-out I want both partial states and the empty one. The present test answers the medication task, is refused, and then goes back and answers lunch and also medication again. Because it answers both on the return visit, it cannot show that the first answer would have survived by itself. The paired case starts with one id answered, is refused, answers only the other task with No, and expects the earlier Yes to be stored still and Other Details to open.

Running that pair in both directions matters, since a check that looks only at the first or only at the last task would pass one of them. Each direction uses the reason that the present test already picks for that task, so neither leans on a reason that might not be offered. The case with no answers starts from an empty answers object, and it also expects a reopened clocked-in shift not to offer deletion and not to be marked Complete.

The miles test currently meets the safety refusal on an untouched form. A user is more likely to fill in miles, expenses and comments and forget the question. In that state a careless save could store 12 miles and then refuse. The new case fills those three fields first, so the whole-shift comparison has something to catch, and afterwards answers that the shift felt safe and expects 12 miles and a true safeShift.

That case also checks that the What happened? field stays away both before the question is answered and after a Yes. The existing long test changes its answer from unsafe to safe on the way to clocking out, yet only checks the alert and the enabled button. I add a check there that the stored safeShift has become true, because the earlier assertion in the same test proves it was false, and a save that ignored the change would otherwise look fine.

Apart from alert wording, the new cases rest on the screen behaving in two ways: the reopened form keeping its values, and a refused miles form keeping what was typed. Both are probably safe to rely on, the first because the present clash check depends on it. No existing assertion is dropped or relaxed, and only test code is involved, so nothing changes for the app or the server.

@@ -36,6 +36,35 @@
             return (session.Screen.Items().First(x => x.Text == text).Number + k).ToString();
         }
 
+        // Opens today's 4:00 PM row and returns the stored object of that shift, which is shift 681.
+        static JObject OpenShift681(PhoneSession session)
+        {
+            var shift = session.Server.Store.Collection("independentShifts").Single(x => (int)x["appointmentId"] == 681);
+            session.Screen.Tap(Day(0, "ddd MMM d, ") + "4:00 PM");
+            return shift;
+        }
+
+        // A change for Open: the shift is clocked in today at 16:02 and the given task ids are answered Yes.
+        static Action<JObject> ClockedIn(params string[] answered)
+        {
+            // Merge keeps everything else the seed holds on the shift.
+            return x => x.Merge(new JObject(
+                new JProperty("clockInTime", Day(0, "MM-dd-yyyy") + " 16:02"),
+                new JProperty("answers", new JObject(answered.Select(id => new JProperty(id, new JObject(new JProperty("taskStatus", true))))))));
+        }
+
+        // Taps a button whose action must be refused with the message. The alert is left open for the test to answer.
+        static void Refused(PhoneSession session, string button, string message)
+        {
+            // The shifts are compared as text taken before and after the tap. The stored objects
+            // are live, so keeping references to them would compare each one with itself.
+            var shifts = session.Server.Store.Collection("independentShifts");
+            var before = shifts.Select(x => x.ToString()).ToArray();
+            session.Screen.Tap(button);
+            Assert.True(session.Screen.WaitFor(message));
+            Assert.Equal(before, shifts.Select(x => x.ToString()).ToArray());
+        }
+
         static string Day(int offset, string format = "yyyy-MM-dd")
         {
             // Day(0, "ddd MMM d, ") gives today's short weekday, month and day followed by a comma
@@ -56,8 +85,7 @@
                 // start must be refused with an alert.
                 session.Screen.Date("10", Day(3));
                 session.Screen.Date("13", Day(2));
-                session.Screen.Tap("Save");
-                Assert.True(session.Screen.WaitFor("The end date must not be earlier than the start date."));
+                Refused(session, "Save", "The end date must not be earlier than the start date.");
                 session.Screen.Answer("OK");
 
                 // The range becomes days 3 to 4 at 19:00 to 20:00, item 15 is checked and item 18
@@ -77,8 +105,7 @@
                 // Saving the reopened form unchanged clashes with the two shifts just added, and
                 // the alert lists both of their dates.
                 session.Screen.Tap("add_blue.png");
-                session.Screen.Tap("Save");
-                Assert.True(session.Screen.WaitFor("The caregiver already has shifts on " + Day(3, "MM-dd-yyyy") + ", " + Day(4, "MM-dd-yyyy") + " at this time."));
+                Refused(session, "Save", "The caregiver already has shifts on " + Day(3, "MM-dd-yyyy") + ", " + Day(4, "MM-dd-yyyy") + " at this time.");
                 session.Screen.Answer("OK");
 
                 // This time today from 09:30 to 10:30 is entered, with item 7 after the heading
@@ -89,11 +116,39 @@
                 session.Screen.Date(After(session, "Add shift", 5), Day(0));
                 session.Screen.Time(After(session, "Add shift", 3), "09:30");
                 session.Screen.Time(After(session, "Add shift", 6), "10:30");
-                session.Screen.Tap("Save");
-                Assert.True(session.Screen.WaitFor("The caregiver is busy at this time."));
+                Refused(session, "Save", "The caregiver is busy at this time.");
                 // Six is the seed's shifts plus the two evening shifts, which shows that none of
                 // the refused saves stored anything.
                 Assert.Equal(6, shifts.Count);
+            }
+        }
+
+        [Fact]
+        public void Scheduling_RefusesTheWholeSeriesWhenOneDayClashes()
+        {
+            using (var session = Open())
+            {
+                var shifts = session.Server.Store.Collection("independentShifts");
+                // A single evening shift goes in on day 3, next to the seed's four shifts.
+                session.Screen.Tap("add_blue.png");
+                session.Screen.Date(After(session, "Add shift", 2), Day(3));
+                session.Screen.Date(After(session, "Add shift", 5), Day(3));
+                session.Screen.Time(After(session, "Add shift", 3), "19:00");
+                session.Screen.Time(After(session, "Add shift", 6), "20:00");
+                session.Screen.Type("Notes", "Single evening");
+                session.Screen.Tap("Save");
+                Assert.True(session.Screen.WaitFor("Shift added successfully."));
+                session.Screen.Answer("OK");
+                Assert.Equal(5, shifts.Count);
+
+                // The reopened form keeps its values. Repeating the shift to day 4 clashes on day 3
+                // only, so the alert lists that one date and the free day 4 must not be stored.
+                session.Screen.Tap("add_blue.png");
+                session.Screen.Check(After(session, "Add shift", 7));
+                session.Screen.Date(After(session, "Add shift", 10), Day(4));
+                Refused(session, "Save", "The caregiver already has shifts on " + Day(3, "MM-dd-yyyy") + " at this time.");
+                session.Screen.Answer("OK");
+                Assert.Equal(new[] { Day(3, "MM-dd-yyyy") }, shifts.Where(x => (string)x["notes"] == "Single evening").Select(x => (string)x["startDate"]));
             }
         }
 
@@ -165,8 +220,7 @@
                 session.Screen.Date("3", Day(1));
                 session.Screen.Time("4", "15:00");
                 session.Screen.Date("6", Day(1));
-                session.Screen.Tap("Save");
-                Assert.True(session.Screen.WaitFor("The caregiver already has shifts on " + Day(1, "MM-dd-yyyy") + " at this time."));
+                Refused(session, "Save", "The caregiver already has shifts on " + Day(1, "MM-dd-yyyy") + " at this time.");
                 session.Screen.Answer("OK");
                 Assert.Equal(Day(0, "MM-dd-yyyy"), (string)shift["startDate"]);
 
@@ -185,8 +239,7 @@
         {
             using (var session = Open())
             {
-                var shift = session.Server.Store.Collection("independentShifts").Single(x => (int)x["appointmentId"] == 681);
-                session.Screen.Tap(Day(0, "ddd MMM d, ") + "4:00 PM");
+                var shift = OpenShift681(session);
                 session.Screen.Tap("Clock in");
                 Assert.True(session.Screen.WaitFor("Clocked in successfully."));
                 session.Screen.Answer("OK");
@@ -204,8 +257,7 @@
                 Assert.True(session.Screen.WaitFor("saved"));
                 session.Screen.Answer("OK");
                 // With only one of the two tasks answered, clock-out is refused.
-                session.Screen.Tap("CLOCK OUT");
-                Assert.True(session.Screen.WaitFor("Please complete all tasks before clocking out."));
+                Refused(session, "CLOCK OUT", "Please complete all tasks before clocking out.");
                 session.Screen.Answer("OK");
 
                 session.Screen.Tap("Tasks");
@@ -236,14 +288,12 @@
         {
             // The shift starts already clocked in today at 16:02, with both tasks answered, so the
             // test begins at the clock-out steps.
-            using (var session = Open(x => x.Merge(JObject.Parse("{ clockInTime: '" + Day(0, "MM-dd-yyyy") + " 16:02', answers: { '40011': { taskStatus: true }, '40012': { taskStatus: true } } }"))))
-            {
-                var shift = session.Server.Store.Collection("independentShifts").Single(x => (int)x["appointmentId"] == 681);
-                session.Screen.Tap(Day(0, "ddd MMM d, ") + "4:00 PM");
+            using (var session = Open(ClockedIn("40011", "40012")))
+            {
+                var shift = OpenShift681(session);
                 session.Screen.Tap("CLOCK OUT");
                 // Saving with no answer to the safety question is refused first.
-                session.Screen.Tap("Save");
-                Assert.True(session.Screen.WaitFor("Please answer whether you felt safe during this shift."));
+                Refused(session, "Save", "Please answer whether you felt safe during this shift.");
                 session.Screen.Answer("OK");
                 session.Screen.Type("Miles", "12");
                 session.Screen.Type("Expenses", "8.50");
@@ -285,6 +335,8 @@
                 session.Screen.Tap("Save");
                 Assert.True(session.Screen.WaitFor("Miles and expenses saved successfully."));
                 session.Screen.Answer("OK");
+                // The new answer replaces the stored one, which was false after the first save.
+                Assert.True((bool)shift["safeShift"]);
                 Assert.True(session.Screen.Item("CLOCK OUT").IsEnabled);
                 session.Screen.Tap("CLOCK OUT");
                 // The clock-out alert repeats the 16:02 clock-in time. Answering Ok marks the
@@ -300,5 +352,76 @@
                 Assert.True(session.Screen.WaitFor("== Home Page =="));
             }
         }
+
+        [Fact]
+        public void MilesExpenses_NeedsTheSafetyAnswerEvenWhenTheRestIsFilledIn()
+        {
+            using (var session = Open(ClockedIn("40011", "40012")))
+            {
+                var shift = OpenShift681(session);
+                session.Screen.Tap("CLOCK OUT");
+                // Everything but the safety question is filled in, so a refusal that stored the
+                // form first would show up on the shift.
+                session.Screen.Type("Miles", "12");
+                session.Screen.Type("Expenses", "8.50");
+                session.Screen.Type("General comments", "Quiet visit");
+                Refused(session, "Save", "Please answer whether you felt safe during this shift.");
+                session.Screen.Answer("OK");
+
+                // Only a shift that did not feel safe asks for a reason.
+                Assert.False(session.Screen.Find("What happened?"));
+                session.Screen.Tap("taskyes.png");
+                Assert.False(session.Screen.Find("What happened?"));
+                session.Screen.Tap("Save");
+                Assert.True(session.Screen.WaitFor("Miles and expenses saved successfully."));
+                session.Screen.Answer("OK");
+                Assert.Equal("12", (string)shift["miles"]);
+                Assert.True((bool)shift["safeShift"]);
+                // Saving the details does not finish the shift.
+                Assert.NotEqual("Complete", (string)shift["status"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("40011", "40012", "Prepare lunch", "Client refused")]
+        [InlineData("40012", "40011", "Morning medication", "Not due today")]
+        public void ClockOut_WaitsForTheRemainingTaskAndKeepsTheEarlierAnswer(string answeredId, string remainingId, string remainingTask, string reason)
+        {
+            using (var session = Open(ClockedIn(answeredId)))
+            {
+                var shift = OpenShift681(session);
+                Refused(session, "CLOCK OUT", "Please complete all tasks before clocking out.");
+                session.Screen.Answer("OK");
+
+                // Only the remaining task is answered here, with No and its reason. The answer
+                // given earlier must still be stored after this save.
+                session.Screen.Tap("Tasks");
+                session.Screen.Tap(After(session, remainingTask + " | Yes | No", 2));
+                session.Screen.Answer(reason);
+                session.Screen.Tap("Save");
+                Assert.True(session.Screen.WaitFor("saved"));
+                session.Screen.Answer("OK");
+                Assert.Equal(reason, (string)shift["answers"][remainingId]["taskReason"]);
+                Assert.True((bool)shift["answers"][answeredId]["taskStatus"]);
+
+                session.Screen.Tap("CLOCK OUT");
+                Assert.True(session.Screen.WaitFor("== Other Details =="));
+            }
+        }
+
+        [Fact]
+        public void ClockOut_IsRefusedWhenNoTaskIsAnswered()
+        {
+            using (var session = Open(ClockedIn()))
+            {
+                var shift = OpenShift681(session);
+                Refused(session, "CLOCK OUT", "Please complete all tasks before clocking out.");
+                session.Screen.Answer("OK");
+                // The shift stays open, and being clocked in it can no longer be deleted.
+                Assert.NotEqual("Complete", (string)shift["status"]);
+                Assert.True(session.Screen.Find("CLOCK OUT"));
+                Assert.False(session.Screen.Find("Delete shift"));
+            }
+        }
     }
 }
